Creating a crack probe detection service ignores cancellation. If the caller has already cancelled the request, the handler still builds a complete service and returns it as a success. The same happens when cancellation arrives while the service is being built, and the caller then has a live service it no longer wants.

A cancelled request should end as cancelled and hand out no service. If a service already exists by the time the cancellation is noticed, it must be cleaned up where it supports that. Requests that are not cancelled must behave exactly as they do now.

`Handle` accepts a `CancellationToken` and never looks at it. Its whole body is `Task.FromResult(HandleImpl())`, so the outcome is a successfully completed task whatever state the token is in. The method runs synchronously, which makes this easy to overlook: there is no await that would notice the cancellation along the way, and nothing else in the method reads the parameter.

There are two moments that matter. The first is before any work starts: if the token is already cancelled on entry, calling `HandleImpl` is pointless. The second is right after `HandleImpl` returns: the token can be cancelled from another thread while the service is being built, and the caller has then given up on a result that is about to be delivered. Checking only on entry would fix the common case, but it would still let an unwanted service out in the second one.

For the result I want a cancelled task, not an exception thrown out of `Handle`. The method returns a `Task`, and `Task.FromCanceled` gives an awaiting caller the usual `TaskCanceledException` with the right token attached. Calling `ThrowIfCancellationRequested` would be shorter, but in a method that is not async it would throw before any task exists, which surprises anyone who stores the task and awaits it later. Making the method async would solve that too, but it would also move every failure from `HandleImpl` into the task. Today those surface directly from the call, and I have no reason to alter that.

The late case needs one more step. The offline override constructs its service with `new`, and the realtime one presumably does the same, so a service dropped at this point has no other owner and nobody else would clean it up. I can't assume that `ICrackProbeDetectionService` is disposable, so a small helper tests for `IDisposable` and disposes only if it applies. This relies on `HandleImpl` returning the freshly built service without registering it elsewhere. That is probably so, given that it delegates to the factory overrides, but it is worth confirming in the base class. It is also worth checking that disposing a service leaves the layout service and the mapper factory alone, because both are shared by all services from this handler. The handler itself never disposes those two, and the comment on the fields should now say so.

Take a token that is cancelled before the call. At present `HandleImpl` runs and the returned task has `IsCompletedSuccessfully` true with a service in `Result`. Afterwards `HandleImpl` is not reached, `IsCanceled` is true, and awaiting throws. With `CancellationToken.None`, `IsCancellationRequested` is false at both checks, so the caller gets the same completed task around the same service as before.

Some edges stay deliberately simple. `Task.FromCanceled` rejects a token that is not cancelled, but both calls sit behind a check, and a cancelled token never goes back. If `HandleImpl` throws while the token is being cancelled, the original exception still wins, since it says more than a cancellation would. A cancellation that arrives after the second check is the caller's to deal with, because the service has been handed over by then. The visible difference for callers is that awaiting a cancelled request now throws, so whatever dispatches these requests should treat that as a cancellation and not as a fault; that still has to be checked.

Tests should pin down three cases. A token cancelled up front gives a cancelled task and neither factory override runs. A token cancelled during construction, for instance from a fake accessor factory, gives a cancelled task, and a disposable service is disposed once. A token that is never cancelled gives a successful task with a service that has not been disposed. The summary on `Handle` and the overview at the top of the file should describe the cancelled outcome too, since both currently speak only of producing a service.

@@ -4,7 +4,8 @@
  * two factory overrides. This class adds the crack probe layout service and the display coordinate
  * mapper factory, which are passed to both kinds of service. The realtime service reads images
  * through the given image provider factory and the image repository. The offline service is built
- * from the stereo camera accessor instead.
+ * from the stereo camera accessor instead. A cancelled request ends in a cancelled task and hands
+ * out no service; a service that was already built by then is discarded.
  */
 using System;
 using System.Threading;
@@ -41,10 +42,28 @@
 
         /// <summary>
         /// Runs synchronously: HandleImpl from the base class produces the service, and the result
-        /// is wrapped in a completed task.
+        /// is wrapped in a completed task. If the token is cancelled before or while the service is
+        /// built, the returned task is cancelled instead.
         /// </summary>
         public Task<ICrackProbeDetectionService> Handle(CreateCrackProbeDetectionService request,
-            CancellationToken cancellationToken) => Task.FromResult(HandleImpl());
+            CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<ICrackProbeDetectionService>(cancellationToken);
+            }
+
+            var service = HandleImpl();
+
+            // The caller may have given up while the service was being built.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Discard(service);
+                return Task.FromCanceled<ICrackProbeDetectionService>(cancellationToken);
+            }
+
+            return Task.FromResult(service);
+        }
 
         protected override ICrackProbeDetectionService CreateRealtimeService(
             ImageForDetectionProviderFactory imageProviderFactory,
@@ -56,8 +75,19 @@
             => new OfflineCrackProbeDetectionService(App, stereoCameraAccessor, _layoutService, _mapperFactory);
 
         /// <summary>
+        /// Cleans up a service that no caller will receive, if it supports disposal.
+        /// </summary>
+        private static void Discard(ICrackProbeDetectionService service)
+        {
+            if (service is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Both fields are set once in the constructor and shared by every service this handler
-        /// creates.
+        /// creates. The handler never disposes them, not even when it discards a service.
         /// </summary>
         private readonly ICrackProbeLayoutService _layoutService;
         private readonly IDisplayCoordinatesMapperFactory _mapperFactory;
